The process record keeps the process id, the manufacture and model years and the odometer mileage as plain text, but callers need them as numbers. Each caller has to parse them on its own. That invites culture-dependent parsing, exceptions on blank or malformed values, and plain string comparison of mileage, where "9500" sorts above "12000". I want one consistent, culture-independent way to read these four fields as numbers from the record itself. Blank or malformed text should come back as no value instead of throwing. The stored text and the serialized shape of the record must stay exactly as they are.

The class is a flat bag of auto-properties, and almost all of them are strings. Its own comments admit the consequences. The summary on idProcesso says TransacaoTcp carries IdProcesso as int?, so converting between them needs parsing. The summary on QuilometragemHodometro says comparisons are textual unless the value is parsed. AnoFabricacao and AnoModelo are strings with no summary of their own. The record itself offers no way to get a number out of any of them, so every consumer must write its own conversion. That is the weakness I want to close.

The concrete failure modes come straight from the types. Comparing QuilometragemHodometro with string ordering puts "9500" after "12000", because '9' is greater than '1'. Parsing with int.Parse and no culture picks up the thread's culture, which allows signs in ways that differ by machine. It also throws on an empty or whitespace value, and these fields can easily be empty since nothing here initialises them. Converting idProcesso for the int? in TransacaoTcp has the same risk of throwing on blank text.

I must not change the properties themselves. Turning idProcesso or QuilometragemHodometro into numeric types would change the serialized shape. Whatever fills this record, probably a JSON exchange with a server or stored data, expects strings there, and other files may read and write these properties as strings. The fix has to be additive and read-only.

There are two obvious additive options. One is computed read-only properties such as an int? beside each string. The other is methods. A public getter-only property would probably be picked up by a serializer and start appearing in the output, which would alter the wire format. That is exactly the kind of change I must avoid. Methods are ignored by the usual serializers, so I go with methods. ObterIdProcesso and ObterAnoFabricacao return int?, ObterAnoModelo returns int?, and ObterQuilometragemHodometro returns long?. I pick long for mileage because it is a count that only grows and costs nothing to widen. The id uses int? so it lines up with the int? IdProcesso the comment mentions.

The parsing rule is the heart of it, and I want it identical for all four fields. I put it in two private static helpers, LerInteiro and LerInteiroLongo. Each returns null for null, empty or whitespace input. Otherwise it trims the value and calls TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only decimal digits: no sign, no group separators, no decimal point, no surrounding whitespace. That is why I trim first. None of these four fields can legitimately be negative or fractional, so rejecting a sign or a separator is correct. It returns null for the caller to handle, not a misread number.

I deliberately do not try to accept pt-BR style thousands separators such as "12.000" in the mileage. Under the invariant culture a dot would be a decimal point. Under the current culture it might be a group separator. Guessing which one the producer meant is exactly the culture ambiguity I am removing. If such values turn up, they come back as null, visibly, and are not silently read as twelve.

Here are some examples under the current code and under the new methods. A QuilometragemHodometro of "9500" against one of "12000": today a string comparison says the first is larger, while ObterQuilometragemHodometro gives 9500 and 12000 and compares correctly. An idProcesso of " 0042 " today makes int.Parse in the invariant culture succeed with 42 only because leading and trailing whitespace are allowed by default. With an empty string it throws FormatException. The new ObterIdProcesso gives 42 for the first and null for the empty one. An AnoModelo of "-2020" would parse as -2020 with int.Parse and default styles, but ObterAnoModelo returns null. A mileage of "12.000" returns null.

I also check the boundaries. A digit string that overflows int, such as "3000000000" in idProcesso, makes TryParse return false, and the method yields null instead of throwing OverflowException. The same value in the mileage fits in long and comes back as 3000000000. A null field, which is the default for every string property here because nothing assigns them, gives null through the IsNullOrWhiteSpace check, so none of the methods can throw.

TryParse with NumberStyles and an IFormatProvider needs System.Globalization, which the file does not import yet. I add that using next to System.Collections.Generic. I write the out variable as a separately declared local rather than inline, so the code compiles on older language versions. That matches the plain style of the rest of the file.

Several comments have to follow. The file header says parsing and formats are up to whoever fills the record. That stays true for storage, but I extend it to say the id, years and mileage can be read as numbers through the Obter methods. The idProcesso summary keeps its point about TransacaoTcp and now points at ObterIdProcesso as the conversion. The QuilometragemHodometro summary now tells readers to compare through ObterQuilometragemHodometro. AnoFabricacao and AnoModelo get summaries saying the same. Each new method carries a summary stating that blank or malformed text gives null.

I leave the date-time fields alone. Their summary says no format is imposed, and I cannot tell which format producers use. Picking one would be a guess that might turn valid dates into nulls. The same goes for CodigoMunicipio, CEP and the document numbers. Those are codes where leading zeros matter, and they are not quantities, so reading them as integers would be wrong. I am not touching ListaEtapa, SituacaoProcesso or UtilizaAssinaturaAvancada either.

A test should pin down the rule for each method: digits with surrounding spaces parse, and null, empty, whitespace-only, signed, separated and fractional text all give null. It should also check that an int overflow gives null for the id and years but parses for the mileage. Another check should confirm that ordering two records by the mileage method puts "9500" before "12000". Finally, a serialization round trip of a populated Processo should show that no new members appear in the output, and that every existing string property still carries its original text unchanged.

@@ -2,9 +2,11 @@
  * Flat record of one process, grouping identifiers, party documents, stock entry and exit details,
  * invoice keys, an address, issued documents with their PDFs and hashes, the process status and
  * its list of steps. Nearly every field is a string, including ids, dates, years and mileage, so
- * parsing and formats are up to whoever fills it.
+ * parsing and formats are up to whoever fills it. The process id, the two years and the mileage can
+ * be read as numbers through the Obter methods, which parse them the same way for every caller.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ComunicadorA1.Entities
 {
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Ids are text here, while TransacaoTcp carries IdProcesso as int?, so converting between
-        /// them needs parsing.
+        /// them needs parsing; ObterIdProcesso does it without depending on the current culture.
         /// </summary>
         public string idProcesso { get; set; }
         public string idEstabelecimento { get; set; }
@@ -25,7 +27,13 @@
         public string Chassi { get; set; }
         public string Cor { get; set; }
         public string Marca { get; set; }
+        /// <summary>
+        /// Year as text; read it as a number through ObterAnoFabricacao.
+        /// </summary>
         public string AnoFabricacao { get; set; }
+        /// <summary>
+        /// Year as text; read it as a number through ObterAnoModelo.
+        /// </summary>
         public string AnoModelo { get; set; }
         public string TipoDocumentoProprietario { get; set; }
         public string DocumentoProprietario { get; set; }
@@ -43,7 +51,8 @@
         public string idEstoque { get; set; }
         public string idAtpv { get; set; }
         /// <summary>
-        /// Mileage is text too, so comparisons are textual unless the value is parsed.
+        /// Mileage is text too, so comparisons are textual unless the value is parsed; compare
+        /// through ObterQuilometragemHodometro instead of comparing the strings.
         /// </summary>
         public string QuilometragemHodometro { get; set; }
         public string DataAssinaturaProprioPunho { get; set; }
@@ -114,5 +123,70 @@
         /// Stays null until assigned; nothing here initialises the list.
         /// </summary>
         public List<Etapa> ListaEtapa { get; set; }
+
+        /// <summary>
+        /// idProcesso as a number, or null when it is blank or not made of decimal digits only.
+        /// </summary>
+        public int? ObterIdProcesso()
+        {
+            return LerInteiro(idProcesso);
+        }
+
+        /// <summary>
+        /// AnoFabricacao as a number, or null when it is blank or not made of decimal digits only.
+        /// </summary>
+        public int? ObterAnoFabricacao()
+        {
+            return LerInteiro(AnoFabricacao);
+        }
+
+        /// <summary>
+        /// AnoModelo as a number, or null when it is blank or not made of decimal digits only.
+        /// </summary>
+        public int? ObterAnoModelo()
+        {
+            return LerInteiro(AnoModelo);
+        }
+
+        /// <summary>
+        /// QuilometragemHodometro as a number, or null when it is blank or not made of decimal
+        /// digits only.
+        /// </summary>
+        public long? ObterQuilometragemHodometro()
+        {
+            return LerInteiroLongo(QuilometragemHodometro);
+        }
+
+        private static int? LerInteiro(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            int resultado;
+            if (int.TryParse(valor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out resultado))
+            {
+                return resultado;
+            }
+
+            return null;
+        }
+
+        private static long? LerInteiroLongo(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            long resultado;
+            if (long.TryParse(valor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out resultado))
+            {
+                return resultado;
+            }
+
+            return null;
+        }
     }
 }
